Registry values that are not plain strings come out of the value listing as useless text. A multi-string value reads as "System.String[]" and binary data as "System.Byte[]". A DWORD above 0x7FFFFFFF shows up as a negative number. Going the other way, a caller that only has text, such as a preferences or console layer, cannot write a multi-string or binary value by passing its text. The registry utility should give every value kind a readable text form, accept that same text back when writing, and offer a way to read a single value as text.

Today GetAllValueNamesAndAllValueDataFromAKey fills its dictionary with `data == null ? null : data.ToString()`. That is fine for REG_SZ and REG_EXPAND_SZ, where GetValue hands back a string. For the other kinds it is not. GetValue returns a string[] for REG_MULTI_SZ, a byte[] for REG_BINARY and REG_NONE, an int for REG_DWORD and a long for REG_QWORD. Calling ToString on the arrays gives their type names. Calling it on a DWORD of 0xFFFFFFFF gives "-1", because the value is boxed as a signed int. Anyone who lists a key and shows the result, the way the ignore-list code does, gets meaningless text as soon as a value is not a plain string.

Writing has the mirror problem. SetValue passes the caller's object straight to RegistryKey.SetValue with the requested kind. For DWORD and QWORD the framework probably converts a string with Convert.ToInt32 or Convert.ToInt64, so "5" works, but "4294967295" overflows and a hex form like "0x10" is rejected. For Binary and MultiString the framework casts the object to byte[] or string[], so a string throws. The preferences provider only ever holds `value.ToString()`, so a text-only caller cannot store these kinds at all.

I want a single text form, defined once in this class, used by every read that returns text and accepted by every write. A multi-string is its entries joined with '\n'. Binary data is lowercase hex bytes separated by commas, like "01,ff,a0", which matches how exported registry files look. DWORD and QWORD are unsigned decimal, which is how the registry editor shows them. Everything else keeps its plain ToString, so REG_SZ and REG_EXPAND_SZ text is unchanged.

For reading, the conversion lives in a private FormatValue. It branches on the runtime type GetValue returns rather than calling GetValueKind. That avoids a second registry call per value, and the runtime types correspond one to one with what I want to print. An int becomes `unchecked((uint)(int)data)` and a long becomes `unchecked((ulong)(long)data)`, both printed with the invariant culture. A null still maps to null, so a value that GetValue cannot read stays null in the dictionary, as it does today.

For writing, I only convert when the caller actually passes a string and the kind is explicit. The Unknown branch of SetValue stays as it is, so inferring a kind from the object's type still works. In the other branch the object goes through ConvertFromText only if `value as string` is not null. A caller who passes an int with DWord, as the test does with 4, hands the framework exactly the same object as before. ConvertFromText returns the text untouched for String, ExpandString and any kind it does not handle, so the settings provider's String writes and the ignore-list writes through AddValueNames_ValueData do not change.

The numeric parsing needs care so that strings that work today keep working. Convert.ToInt32 probably accepts surrounding whitespace and a leading minus sign, so I trim the text first. If it starts with '-', I parse it as a signed int or long with AllowLeadingSign, which gives the old result for "-1". Otherwise a "0x" prefix, in either case, means hex, and anything else is plain unsigned decimal. Both go through a ulong helper that rejects numbers above the kind's maximum with an OverflowException. For DWORD the result is then cast unchecked through uint to int, so "4294967295" stores 0xFFFFFFFF instead of throwing. Text that is not a number raises FormatException from Parse, which is a reasonable signal for bad input.

Binary parsing splits on commas, hyphens and spaces and drops empty entries. That accepts my own output and also what BitConverter.ToString produces. Each piece is parsed with AllowHexSpecifier. An empty string gives an empty byte array.

For MultiString I first turn "\r\n" into '\n' and then split, so text built on Windows with Environment.NewLine comes back without stray carriage returns. An empty string becomes an empty array, not an array with one empty entry, so an empty multi-string survives a round trip. The cost is that a multi-string made of a single empty entry also prints as "" and reads back as empty. I accept that; the registry editor cannot really tell the two apart either.

Reading one value as text fits best as a small public method next to GetRegValue. GetRegValueText takes the key, the value name and a default text. It calls GetRegValue with a null default and formats whatever comes back. When the key or value is missing it returns the caller's default text. GetRegValue itself keeps returning the raw object, because the test compares it with the int 4 and other callers probably rely on the raw type.

Some comments become false or incomplete. The class summary has to describe the text form, since it now governs both reading and writing. The summary of GetAllValueNamesAndAllValueDataFromAKey has to point to that description instead of implying plain ToString. The only import needed is System.Globalization, for CultureInfo and NumberStyles. BitConverter and OverflowException already come from System.

Here is what callers will notice. Listing a key that holds a REG_MULTI_SZ with entries "a" and "b" gives "System.String[]" today and "a\nb" afterwards. A REG_BINARY holding bytes 0x01 and 0xFF gives "System.Byte[]" today and "01,ff" afterwards. A DWORD of 0xFFFFFFFF changes from "-1" to "4294967295". On the write side, SetRegValue(path, "01,ff", RegistryValueKind.Binary) probably fails with an ArgumentException from the framework today and afterwards stores two bytes. SetRegValue(path, "0x10", RegistryValueKind.DWord) stores 16. The ignore list only stores REG_SZ values, so its dictionary contents stay exactly as they are.

I considered changing GetAllValueNamesAndAllValueDataFromAKey to read with DoNotExpandEnvironmentNames, so that REG_EXPAND_SZ would show its raw form. That would change results for existing string data and is a separate question, so the listing keeps calling GetValue(name) as it does now. I also thought about returning kinds alongside the text. That would change the dictionary type the commands code consumes, which I do not want.

Tests should pin down the round trips in a throwaway key under HKCU. A MultiString written from "a\nb" should list as "a\nb", and written from "a\r\nb" should also list as "a\nb". Binary written from "01,FF" should list as "01,ff". A DWORD written from "4294967295" should list as that number, and GetRegValue should return -1 for it. A DWORD written from "0x10" should read back as 16, and written from "-1" should still read back as -1. Writing "4294967296" as a DWORD should throw OverflowException. GetRegValueText on a missing value should return the supplied default. The existing cases, writing the int 4 as a DWORD and adding string values, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Torritix.CommandUpdate.Utilities
@@ -9,6 +10,10 @@
     /// HKEY_LOCAL_MACHINE\SOFTWARE\Key (HKLM\..., HKCU\... also; a path without a hive is under
     /// HKEY_LOCAL_MACHINE). A value path is the key path followed by the value name. Both '\' and
     /// '/' separate the parts.
+    /// Values are also read and written as text: a multi-string is its entries joined by '\n'
+    /// (a "\r\n" break is accepted when writing), binary data is hex bytes separated by commas
+    /// (01,ff,a0), and DWORD and QWORD numbers are unsigned decimal (when writing, a 0x prefix
+    /// marks hex and a leading '-' a signed number). Other kinds are their plain text.
     /// </summary>
     public class SystemRegistry
     {
@@ -58,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a value in its text form; defaultText when the key or value is missing.
+        /// </summary>
+        public string GetRegValueText(string key, string valueName, string defaultText)
+        {
+            object data = GetRegValue(key, valueName, null);
+            return data == null ? defaultText : FormatValue(data);
+        }
+
         public void AddValueNames_ValueData(string key, string valueName, string valueData)
         {
             SetRegValue(key, valueName, valueData, RegistryValueKind.String);
@@ -76,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns every value of a key as name and text; an empty dictionary when the key is missing.
+        /// Returns every value of a key as name and text (in the text form described on the class);
+        /// an empty dictionary when the key is missing.
         /// </summary>
         public Dictionary<string, string> GetAllValueNamesAndAllValueDataFromAKey(string key)
         {
@@ -89,7 +104,7 @@
                     foreach (string name in regKey.GetValueNames())
                     {
                         object data = regKey.GetValue(name);
-                        values[name] = data == null ? null : data.ToString();
+                        values[name] = FormatValue(data);
                     }
                 }
             }
@@ -107,7 +122,8 @@
                 }
                 else
                 {
-                    regKey.SetValue(location.Value, value, kind);
+                    string text = value as string;
+                    regKey.SetValue(location.Value, text == null ? value : ConvertFromText(text, kind), kind);
                 }
             }
         }
@@ -146,5 +162,76 @@
             location.Key = string.Join("\\", parts);
             return location;
         }
+
+        private static string FormatValue(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return string.Join("\n", lines);
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace('-', ',').ToLowerInvariant();
+            }
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+            }
+            if (data is long)
+            {
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+            }
+            return data.ToString();
+        }
+
+        private static object ConvertFromText(string text, RegistryValueKind kind)
+        {
+            string number = text.Trim();
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    return text.Length == 0 ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
+                case RegistryValueKind.Binary:
+                    string[] parts = text.Split(new[] { ',', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    byte[] bytes = new byte[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        bytes[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    return bytes;
+                case RegistryValueKind.DWord:
+                    if (number.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    }
+                    return unchecked((int)(uint)ParseUnsigned(number, uint.MaxValue));
+                case RegistryValueKind.QWord:
+                    if (number.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        return long.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    }
+                    return unchecked((long)ParseUnsigned(number, ulong.MaxValue));
+                default:
+                    return text;
+            }
+        }
+
+        private static ulong ParseUnsigned(string number, ulong max)
+        {
+            ulong result = number.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : ulong.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (result > max)
+            {
+                throw new OverflowException("The number " + number + " is too large for the registry value kind.");
+            }
+            return result;
+        }
     }
 }
